Loading a vendor quote by vendor, vendor part and site goes wrong when the table schema does not report one of the identifying columns. If the vendor part column is missing, its condition is silently left out and the caller gets some other part's quote as if it had been found. If the vendor column is missing, the database receives a malformed statement. In both cases the load should fail at once with a clear error that names the missing column, because prices are taken from this result. A schema without the site column must keep loading as it does today, and so must null keys.

Load promises one quote for a vendor, a vendor part and a site, but each of the three key conditions is written only if the schema reports that column. When a key column is absent from _TableObjectSchema.Fields, its block is skipped and the value the caller passed is dropped without a word. The statement then asks a broader question than the caller did, and the first row that comes back is treated as the answer.

The worst case is VENDOR_PART_ID. Take Load("V1", "P7", "S1") against a schema that reports VENDOR_ID and SITE_ID but not VENDOR_PART_ID. Today the clause reads WHERE VENDOR_ID = followed by the prefixed parameter, then AND SITE_ID = with its own parameter, and "P7" appears nowhere. Any quote that vendor V1 has at site S1 satisfies that, so the row that comes back may hold the prices of a completely different part.

The result does not give itself away either. The read of VENDOR_PART_ID sits behind the same schema check as the condition, so the copied object never gets a part id from the row. Its state is set to Unchanged, which says that it matches a stored row. A caller sees a loaded quote whose part id was never filled, and nothing that says the part was ignored.

VENDOR_ID fails in another way. It is the only column in the list written without a leading comma, and the comment above it admits that every later column assumes something stands before it. Without VENDOR_ID in the schema the text starts SELECT ,VENDOR_PART_ID and the database should reject it as a syntax error. That is at least not a wrong quote, but the message points at a comma and not at the column that is missing.

The obvious repair for the comma is to write the separator only once something is already in the list. I decide against that, because on its own it makes matters worse. The statement becomes valid while the vendor condition is still skipped, so Load("V1", "P7", "S1") turns from an error into a quote for part P7 from whichever vendor happens to come first. The syntax error is in fact hiding the same defect that the part id shows openly.

The real rule is that vendor and vendor part identify the quote, and a schema that lacks either one cannot answer the question at all. So I check both columns at the very start of Load and throw an InvalidOperationException whose message names VENDOR_ID or VENDOR_PART_ID. The check comes before the command is created, so there is nothing to dispose of on that path, and no statement is sent.

I also consider returning the preset object, the way a key with no matching row is handled. That would be quieter, but it would tell the caller that the quote does not exist, when the truth is that nobody could look. Code that takes a miss as the cue to create a new quote could then act on a false answer. The vendor case already ends in an exception from the database, so an exception that says what is wrong is the smaller step for it, and the right one for the part id too.

SITE_ID is different, and I leave its gate in place. The rest of the program also has a VENDOR_QUOTE Load that takes only vendor and vendor part, so tables without a site column are probably a supported layout. Throwing there would break loads that work today. With SITE_ID unreported, the clause still names the vendor and the part and ends there, exactly as it does now.

Once both columns are guaranteed, the checks around them inside the method have no purpose, and keeping them would suggest that the conditions are still optional. I therefore write VENDOR_ID and VENDOR_PART_ID into the list without a check, and do the same for their two conditions and their two reads. The comma convention becomes sound as it stands, because VENDOR_ID always opens the list.

The whereOrAnd variable goes for the same reason. It exists only because any of the three conditions might turn out to be the first one. Now the vendor condition always opens with WHERE, and the other two always start with AND. With the keyword fixed in the text, a condition for the vendor or the part can no longer vanish unnoticed, which is the property I want a later reader to see at a glance.

For a schema that reports all three columns the statement must come out exactly as before. Load("V1", null, "S1") gives WHERE VENDOR_ID = with its parameter, then AND VENDOR_PART_ID IS NULL, then AND SITE_ID = with its parameter, and two parameters are added, under the present lines and under the new ones. The trailing spaces stay in each piece, since the next piece relies on them. The format strings only lose the keyword slot, so the prefix moves from {1} to {0}, and the IS NULL texts need no formatting any more.

A null key is worth keeping apart from a missing column. A null part id is a legitimate question and still becomes an IS NULL test. A missing part column raises the error whether the value passed is null or not, because even "the part is null" cannot be tested against a column that is not there. That is a small change for a caller who passes null on such a schema, and I think it is correct, since today that call also returns an arbitrary quote of the vendor.

Several comments describe the old gating and would become false: the summary at the top, the note on the leading comma, the notes on the WHERE slot and the one on repeating the schema check for every read. I reword them together with the code and add an exception entry to the method's documentation. The _VENDOR_QUOTE constructor that takes the same three key values probably goes through this method, so it would pass the new exception on; that still has to be checked, but the signature and the normal result do not move.

A test should pin down four schemas. With all columns reported, the command text and the parameter count should equal today's for both null and non-null keys. Without SITE_ID, the clause should hold the vendor and part conditions only, and the load should succeed. Without VENDOR_PART_ID, and separately without VENDOR_ID, the call should throw InvalidOperationException with that column's name in the message, and no command should have been executed.

@@ -1,7 +1,9 @@
 /*
  * Loads one vendor quote row by its three-part key (vendor, vendor part, site) into a VENDOR_QUOTE
- * object. The SELECT list, the WHERE clause and the column reads are all gated on the same schema
- * lookups in _TableObjectSchema, so a column the schema does not report is neither queried nor
+ * object. The schema must report VENDOR_ID and VENDOR_PART_ID; without either one the quote cannot
+ * be identified and Load throws before any query is made. The other selected columns, the SITE_ID
+ * condition and the other column reads are all gated on the same schema lookups in
+ * _TableObjectSchema, so any other column the schema does not report is neither queried nor
  * read. Non-null key values go to the command as parameters, while a null key becomes an IS NULL
  * test. The first row returned is copied into a fresh object marked Unchanged; if no row comes
  * back, the object preset with the key values is returned. OnLoadEvent and then OnSingleLoadEvent
@@ -28,8 +30,18 @@
 		/// Returns a domain object VENDOR_QUOTE based on the specified business key.
 		/// </summary>
 		/// <returns>VendorQuote business object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The schema does not report VENDOR_ID or VENDOR_PART_ID, so no quote can be identified.
+		/// </exception>
 		public VENDOR_QUOTE Load(string vendorId_, string vendorPartId_, string siteId_)
 		{
+			// Vendor and vendor part identify the quote. If either column is not reported, its
+			// condition could not be written and the query would match other quotes, so the load
+			// stops here, before a command exists. SITE_ID may be missing; see the WHERE clause.
+			if (!this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID"))
+				throw new InvalidOperationException("Cannot load VENDOR_QUOTE: the schema does not report the key column VENDOR_ID.");
+			if (!this._TableObjectSchema.Fields.ContainsKey("VENDOR_PART_ID"))
+				throw new InvalidOperationException("Cannot load VENDOR_QUOTE: the schema does not report the key column VENDOR_PART_ID.");
 			// This object is the fallback result: it is only replaced when the reader yields a
 			// row, so a caller asking for a key that matches nothing still gets a non-null object
 			// rather than null.
@@ -47,13 +59,13 @@
 			// Each column is appended with a trailing space and, after the first, a leading comma,
 			// so the pieces join into a valid list without any trimming afterwards.
 			sql.Append("SELECT ");
-			// VENDOR_ID is the only column written without a leading comma, because it is expected
-			// to open the list; every later column assumes something has already been written
-			// before it.
-			if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) sql.Append("VENDOR_ID ");
+			// VENDOR_ID is the only column written without a leading comma. The check at the top of
+			// the method guarantees that it is reported, so it always opens the list and every
+			// later column can start with a comma.
+			sql.Append("VENDOR_ID ");
 			// The column list order here does not matter for reading, because the row copy below
 			// looks each value up by name rather than by position.
-			if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_PART_ID")) sql.Append(",VENDOR_PART_ID ");
+			sql.Append(",VENDOR_PART_ID ");
 			if (this._TableObjectSchema.Fields.ContainsKey("MFG_NAME")) sql.Append(",MFG_NAME ");
 			if (this._TableObjectSchema.Fields.ContainsKey("MFG_PART_ID")) sql.Append(",MFG_PART_ID ");
 			if (this._TableObjectSchema.Fields.ContainsKey("QTY_BREAK_1")) sql.Append(",QTY_BREAK_1 ");
@@ -125,54 +137,40 @@
 			// each GetParameter call, so it never carries a stale definition from the previous
 			// key.
 			FieldObjectDefinition fld;
-			// The empty string marks that no condition has been written yet, letting the first
-			// present key emit WHERE and each later key emit AND.
-			string whereOrAnd = string.Empty;
-			// Each key condition is added only when the schema reports that column; if the schema
-			// has none of the three key columns, no WHERE clause is written at all and the first
-			// row of the table is returned.
-			if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) {
-				fld = this._TableObjectSchema.Fields["VENDOR_ID"];
-				// The keyword is switched before the null test, so a null key still consumes the
-				// WHERE slot; for example a null vendor id yields "WHERE VENDOR_ID IS NULL" and
-				// the part id then follows with AND.
-				if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-				// A null key cannot be compared with =, which matches no rows in SQL, so null is
-				// turned into an IS NULL test and no parameter is added for it.
-				if (vendorId_ != null) {
-					// The placeholder is ParameterPrefix followed by the column name; with vendor
-					// "V1", part null and site "S1" the clause reads WHERE VENDOR_ID =
-					// (prefix)VENDOR_ID AND VENDOR_PART_ID IS NULL AND SITE_ID = (prefix)SITE_ID,
-					// with two parameters added.
-					sql.AppendFormat("{0} VENDOR_ID = {1}VENDOR_ID ", whereOrAnd, ParameterPrefix);
-					// The parameter is built from the schema's field definition together with the
-					// value, so the parameter's settings follow whatever GetParameter derives from
-					// the field definition.
-					cmd.Parameters.Add(this.GetParameter(fld, vendorId_));
-				}
-				else {sql.AppendFormat("{0} VENDOR_ID IS NULL ", whereOrAnd, ParameterPrefix);}
+			// The vendor condition is always written and always opens the WHERE clause; the
+			// conditions after it can therefore start with AND.
+			fld = this._TableObjectSchema.Fields["VENDOR_ID"];
+			// A null key cannot be compared with =, which matches no rows in SQL, so null is
+			// turned into an IS NULL test and no parameter is added for it.
+			if (vendorId_ != null) {
+				// The placeholder is ParameterPrefix followed by the column name; with vendor
+				// "V1", part null and site "S1" the clause reads WHERE VENDOR_ID =
+				// (prefix)VENDOR_ID AND VENDOR_PART_ID IS NULL AND SITE_ID = (prefix)SITE_ID,
+				// with two parameters added.
+				sql.AppendFormat("WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
+				// The parameter is built from the schema's field definition together with the
+				// value, so the parameter's settings follow whatever GetParameter derives from
+				// the field definition.
+				cmd.Parameters.Add(this.GetParameter(fld, vendorId_));
 			}
-			// The same WHERE/AND and null handling repeats for the vendor part id, so the three
-			// keys together narrow the match to one quote per vendor, part and site.
-			if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_PART_ID")) {
-				fld = this._TableObjectSchema.Fields["VENDOR_PART_ID"];
-				if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-				if (vendorPartId_ != null) {
-					sql.AppendFormat("{0} VENDOR_PART_ID = {1}VENDOR_PART_ID ", whereOrAnd, ParameterPrefix);
-					cmd.Parameters.Add(this.GetParameter(fld, vendorPartId_));
-				}
-				else {sql.AppendFormat("{0} VENDOR_PART_ID IS NULL ", whereOrAnd, ParameterPrefix);}
+			else {sql.Append("WHERE VENDOR_ID IS NULL ");}
+			// The vendor part condition is always written too, with the same null handling, so a
+			// quote for another part can never match.
+			fld = this._TableObjectSchema.Fields["VENDOR_PART_ID"];
+			if (vendorPartId_ != null) {
+				sql.AppendFormat("AND VENDOR_PART_ID = {0}VENDOR_PART_ID ", ParameterPrefix);
+				cmd.Parameters.Add(this.GetParameter(fld, vendorPartId_));
 			}
-			// Site id is the last key condition; because all three keys use the same switch,
-			// reordering these blocks changes only where WHERE appears, not the result.
+			else {sql.Append("AND VENDOR_PART_ID IS NULL ");}
+			// Site id is the only optional key condition: when the schema does not report the
+			// column, the quote is looked up by vendor and vendor part alone.
 			if (this._TableObjectSchema.Fields.ContainsKey("SITE_ID")) {
 				fld = this._TableObjectSchema.Fields["SITE_ID"];
-				if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
 				if (siteId_ != null) {
-					sql.AppendFormat("{0} SITE_ID = {1}SITE_ID ", whereOrAnd, ParameterPrefix);
+					sql.AppendFormat("AND SITE_ID = {0}SITE_ID ", ParameterPrefix);
 					cmd.Parameters.Add(this.GetParameter(fld, siteId_));
 				}
-				else {sql.AppendFormat("{0} SITE_ID IS NULL ", whereOrAnd, ParameterPrefix);}
+				else {sql.Append("AND SITE_ID IS NULL ");}
 			}
 			// The text is assigned only after every condition and parameter has been added, so the
 			// command text and its parameter collection stay consistent with each other.
@@ -193,22 +191,17 @@
 					// the backing-field assignments below write the fields directly and do not go
 					// through the property setters.
 					myNewItem._DataElementState = DataRowState.Unchanged;
-					// Each read repeats the schema check used when building the SELECT list;
-					// reading a name that was not selected would make the reader's indexer fail,
-					// so the two sets of checks must be changed together.
-					if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) 
-					{
-						// DBNull is tested first because database nulls arrive as DBNull.Value
-						// rather than null; it maps to a C# null, and only non-null values go to
-						// ConvertType with their runtime type and the target type.
-						if (rdr["VENDOR_ID"] == DBNull.Value) myNewItem._VENDOR_ID = null;
-						else myNewItem._VENDOR_ID = (string)this.ConvertType(rdr["VENDOR_ID"], rdr["VENDOR_ID"].GetType(), typeof(string));
-					}
-					if (this._TableObjectSchema.Fields.ContainsKey("VENDOR_PART_ID")) 
-					{
-						if (rdr["VENDOR_PART_ID"] == DBNull.Value) myNewItem._VENDOR_PART_ID = null;
-						else myNewItem._VENDOR_PART_ID = (string)this.ConvertType(rdr["VENDOR_PART_ID"], rdr["VENDOR_PART_ID"].GetType(), typeof(string));
-					}
+					// VENDOR_ID and VENDOR_PART_ID are always selected, so they are read without a
+					// check. Every other read repeats the schema check used when building the
+					// SELECT list; reading a name that was not selected would make the reader's
+					// indexer fail, so the two sets of checks must be changed together.
+					// DBNull is tested first because database nulls arrive as DBNull.Value
+					// rather than null; it maps to a C# null, and only non-null values go to
+					// ConvertType with their runtime type and the target type.
+					if (rdr["VENDOR_ID"] == DBNull.Value) myNewItem._VENDOR_ID = null;
+					else myNewItem._VENDOR_ID = (string)this.ConvertType(rdr["VENDOR_ID"], rdr["VENDOR_ID"].GetType(), typeof(string));
+					if (rdr["VENDOR_PART_ID"] == DBNull.Value) myNewItem._VENDOR_PART_ID = null;
+					else myNewItem._VENDOR_PART_ID = (string)this.ConvertType(rdr["VENDOR_PART_ID"], rdr["VENDOR_PART_ID"].GetType(), typeof(string));
 					if (this._TableObjectSchema.Fields.ContainsKey("MFG_NAME")) 
 					{
 						if (rdr["MFG_NAME"] == DBNull.Value) myNewItem._MFG_NAME = null;
